The save tests stop too early around restarting. Once a restart has begun a new game, no later launch checks that continuing opens that new game and not the old one. A restart given up on the team select screen is followed only within the same run, so nothing shows that the saved game still comes back whole afterwards.

The screen comparison after continuing also passes when a section prints nothing in both runs. Please cover both restart outcomes across a fresh launch, and make an empty section fail, so that a lost or stale save cannot slip through.

The restart test ends with its third run. That run gives up one restart, completes another on a different team, shows the top bar and stops. The assertions look at what that same run printed, at its log and at the start and end requests. All of this describes the session that made the new game, not what the session leaves on disk. A restart that tells the server the right things but never replaces the local save would pass.

Take a concrete failure. The third run picks Group1/Team3 and the top bar reads Fri 01 Jun 2018, but the save still holds the earlier game. Under the present lines the date assertion passes, the two starts are counted, the end request matches, and the test is green. The player who comes back the next day finds the old team. With a fourth run that continues from the same data folder, the launch modal offers the old team name, the assertion on the new team's name fails, and the fault is caught.

The date alone cannot settle this, because a new game probably opens on the same day whichever team is chosen. The team name, squad and schedule tell two games apart. So the third run has to print the full set of screens instead of only the top bar, and the fourth has to print the same set. The View script already starts by showing the top bar, so using it as the tail of the third run keeps the line that the date assertion needs and adds the squad, schedule and inbox.

The given-up restart has the same kind of gap. In the third run it is followed at once by a restart that is meant to end the save, so any damage the abandoned one did to the rest of the game is overwritten before anyone looks at it. I want a separate test for it: one run starts a game and prints the screens, a second clicks restart and goes back, a third continues and prints again. Putting the launch boundary after the back click matters, since the same process could still have the old game in memory and hide a file that has been cleared.

That test also pins down that only one startedNewGame request is in the log at the end. I deliberately say nothing there about end-status requests. The existing check compares the last of them with the first game's start date, which suggests there may be more than one, and I have no ground for fixing a count. That choice should be revisited only if the server contract for abandoned restarts is settled.

The comparison itself has a weakness that matters more once three tests rely on it. It takes the lines under each prefix from both outputs and asserts that they are equal. If the inbox path stops matching, both calls to Lines return an empty array, and two empty arrays are equal, so the section passes without comparing anything. With a check that the saved side is not empty, the same input fails at that prefix. When the saved run prints, say, two inbox lines and the continued run prints none, the equality already fails today and still does.

I expect all four sections to have lines even in a game that has just begun: the calendar shows a date, and the squad and schedule belong to the chosen team. The inbox is the one I am least sure of, because a fresh game probably has some text there but this still has to be checked against the running game. If it were truly blank on day one, the comparison would need to treat that section differently, not drop the guard everywhere.

Three tests now need to open the modal, show it, continue and view the screens, and they need the team name from the top bar. I could copy the long script and the prefix loop into each, but then a renamed screen has to be fixed in several places and one copy can fall behind. One shared script, a small reader for the team name and one shared comparison keep them in step. For the existing continue test the composed script is the same text as today, so it drives the game through the same clicks.

The order inside the restart test needs care. The start and end checks work on requests gathered up to the third run. The follow-up launch belongs after those assertions, so that anything continuing sends to the server cannot change which end-status request is last. Nothing in the existing counts has to be relaxed.

The cost is launches: one more in the restart test and three in the new one. I accept that, because what is being tested is precisely what survives between processes, and no shorter route shows it. Each new continuing run also has its log checked for exceptions, as the present tests do, so a load that recovers quietly from an error still fails.

@@ -26,12 +26,35 @@
 		+ "click OverlayCanvas/SideBar/Menu/Panel/Squad\nshow GameCanvas/SquadScreen\n"
 		+ "click OverlayCanvas/SideBar/Menu/Panel/Schedule\nshow GameCanvas/ScheduleScreen\n"
 		+ "click OverlayCanvas/SideBar/Menu/Panel/Overview\nshow GameCanvas/OverviewScreen/OverviewInbox\n";
+	// From the main menu, with a save present, this button opens the launch modal.
+	const string OpenModal = "click GameCanvas/MainMenu/InternationalMode/IntGameBtn\n";
+	// Showing OverlayCanvas prints the launch modal, so its team name can be compared with the
+	// one saved.
+	const string ContinueAndView = OpenModal + "show OverlayCanvas\nclick " + Modal + "IntGameBtn\n" + View;
 
 	static string[] Lines(string output, string prefix)
 	{
 		// StartsWith also keeps every deeper path under the prefix, so one prefix covers a whole
 		// screen.
 		return output.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+	}
+
+	static string TeamName(string output)
+	{
+		const string prefix = "OverlayCanvas/TopBar/TeamName: ";
+		return Lines(output, prefix).First().Substring(prefix.Length);
+	}
+
+	static void AssertSameScreens(string saved, string continued)
+	{
+		foreach (string prefix in new[] { "OverlayCanvas/TopBar/GameCalendar/", "GameCanvas/SquadScreen/", "GameCanvas/ScheduleScreen/", "GameCanvas/OverviewScreen/OverviewInbox/" })
+		{
+			// Two empty sections would also be equal, so the saved one must have printed something.
+			string[] expected = Lines(saved, prefix);
+			Assert.NotEmpty(expected);
+			// Each section must print the same lines in the same order after continuing.
+			Assert.Equal(expected, Lines(continued, prefix));
+		}
 	}
 
 	[Fact]
@@ -47,21 +70,14 @@
 			run.Type("click OverlayCanvas/SideBar/Menu/Panel/Settings\nclick " + Settings + "BottomPanel/SettingsContents/Save/Button\nclick " + Settings + "TopPanel/CloseBtn");
 			first = run.Type(View);
 		}
-		// Showing OverlayCanvas prints the launch modal, so its team name can be compared with the
-		// one saved.
-		GameRun second = GameRun.Play("click GameCanvas/MainMenu/InternationalMode/IntGameBtn\nshow OverlayCanvas\nclick " + Modal + "IntGameBtn\n" + View, data);
+		GameRun second = GameRun.Play(ContinueAndView, data);
 
-		string team = Lines(first, "OverlayCanvas/TopBar/TeamName: ").First().Substring("OverlayCanvas/TopBar/TeamName: ".Length);
-		Assert.Contains(Modal + "GameDetails/TeamName: " + team, second.Output);
+		Assert.Contains(Modal + "GameDetails/TeamName: " + TeamName(first), second.Output);
 		// The first run must have moved past the start date and have a scored fixture, so the
 		// comparison is made on a game in progress.
 		Assert.DoesNotContain("Game Date: Fri 01 Jun 2018", first);
 		Assert.NotEmpty(Lines(first, "GameCanvas/ScheduleScreen/Schedule/ScheduleContainer/ScrollView/SchedulePanel/Fixture0/Score/"));
-		foreach (string prefix in new[] { "OverlayCanvas/TopBar/GameCalendar/", "GameCanvas/SquadScreen/", "GameCanvas/ScheduleScreen/", "GameCanvas/OverviewScreen/OverviewInbox/" })
-		{
-			// Each section must print the same lines in the same order after continuing.
-			Assert.Equal(Lines(first, prefix), Lines(second.Output, prefix));
-		}
+		AssertSameScreens(first, second.Output);
 		Assert.DoesNotContain("Exception", second.Log);
 	}
 
@@ -76,7 +92,7 @@
 		// A restart given up on the team select screen keeps the save; the next one ends it.
 		GameRun third = GameRun.Play("click GameCanvas/MainMenu/InternationalMode/IntGameBtn\nclick " + Modal + "IntRestartBtn\nclick GameCanvas/TeamSelectScreen/BackBtn\n"
 			+ "click GameCanvas/MainMenu/InternationalMode/IntGameBtn\nshow OverlayCanvas\nclick " + Modal + "IntRestartBtn\n"
-			+ "click GameCanvas/TeamSelectScreen/GroupList/GroupListView/ScrollView/GroupListContent/Group1/Team3\nclick GameCanvas/TeamSelectScreen/TeamInfo/FreePlayBtn\nshow OverlayCanvas/TopBar\n", data);
+			+ "click GameCanvas/TeamSelectScreen/GroupList/GroupListView/ScrollView/GroupListContent/Group1/Team3\nclick GameCanvas/TeamSelectScreen/TeamInfo/FreePlayBtn\n" + View, data);
 
 		Assert.Contains(Modal + "GameDetails/TeamName: ", third.Output);
 		Assert.Contains("OverlayCanvas/TopBar/GameCalendar/Game Date: Fri 01 Jun 2018", third.Output);
@@ -89,5 +105,29 @@
 		Assert.Equal(2, started.Count);
 		Assert.Equal(started[0].Groups[1].Value, ended[ended.Count - 1].Groups[1].Value);
 		Assert.DoesNotContain("Exception", third.Log);
+
+		// The save must now hold the new game. This run comes after the request checks above, so
+		// nothing it sends can disturb them.
+		GameRun fourth = GameRun.Play(ContinueAndView, data);
+		Assert.Contains(Modal + "GameDetails/TeamName: " + TeamName(third.Output), fourth.Output);
+		AssertSameScreens(third.Output, fourth.Output);
+		Assert.DoesNotContain("Exception", fourth.Log);
+	}
+
+	[Fact]
+	public void RestartGivenUpKeepsTheSavedGame()
+	{
+		string data = GameRun.NewDataFolder();
+		GameRun first = GameRun.Play(NewGame + View, data);
+		// This run ends after going back, so the next one can only show what the save still holds.
+		GameRun.Play(OpenModal + "click " + Modal + "IntRestartBtn\nclick GameCanvas/TeamSelectScreen/BackBtn\n", data);
+		GameRun third = GameRun.Play(ContinueAndView, data);
+
+		Assert.Contains(Modal + "GameDetails/TeamName: " + TeamName(first.Output), third.Output);
+		AssertSameScreens(first.Output, third.Output);
+		// Neither the abandoned restart nor continuing may count as a new game.
+		string requests = File.ReadAllText(Path.Combine(data, "server-requests.log"));
+		Assert.Single(Regex.Matches(requests, "\"action\":\"startedNewGame\""));
+		Assert.DoesNotContain("Exception", third.Log);
 	}
 }
